The JSON-posting helpers in WebAPI each carry their own copy of the same request flow. Fourteen methods serialize the payload, POST it as application/json and read the reply, and the copies have already drifted: some dispose the response object and most do not. Any change to how requests are sent would have to be repeated everywhere. The wanted outcome is one request path that every JSON method goes through. The URLs, request bodies, headers, return values, log names and which methods throw must stay exactly as they are, so no caller or server notices.

Almost every method after CallPost does the same thing. It serializes the payload with JsonConvert.SerializeObject and Formatting.Indented, encodes it as UTF-8 and creates an HttpWebRequest from the url. It sets ContentType to "application/json", ContentLength to the byte count and Method to "POST", writes the bytes inside a using on GetRequestStream, calls GetResponse, and reads the body with a StreamReader. After that the methods differ only in what they do with the text. Most hand it to JsonConvert.DeserializeObject with some type. SendRequest and SendSerials ignore it and return true. SendNewQuanty passes it out through its out parameter. CloseDocument runs it through int.Parse.

Because the flow is pasted rather than shared, the copies are not quite the same. CallForm and CallResourceList wrap the HttpWebResponse in a using, so the response object is disposed. All the others assign it to a plain local and only dispose the StreamReader. Closing the reader closes the response stream, which probably releases the connection anyway, so I do not expect a real leak. It is still an inconsistency nobody chose. Every copy also starts with a JsonSerializer instance that nothing uses. The blank-line layout varies from method to method, and CallForm's try body is not indented to match its braces. None of this is wrong on its own. The trouble is that a fix to how requests go out, whether a header, the encoding or response handling, has to be made fourteen times and kept in step by hand.

I plan to move the shared part into two private static helpers, placed just before CallForm. PostJson takes the url and the payload as object and returns the reply body as a string. PostJsonAs<T> calls PostJson and returns JsonConvert.DeserializeObject<T> of that text. PostJson does exactly what the copies do today: same serializer call, same indentation, same UTF-8 encoding, same three header settings, same write inside a using. The response and the reader are both in using statements, the way CallForm already does it, so every caller gets the disposal that only two of them get now.

The most important decision is that the helpers catch nothing. The file deliberately has two error policies. SendRequest and SendSerials let every exception reach the caller. Every other method catches Exception and logs it under its own name, with the url and usually the payload, then returns null, false or -1. If the helper swallowed or logged errors itself, SendRequest and SendSerials would silently change meaning, and the log entries would be written twice or under the wrong name. With a throwing helper, each method keeps its existing try/catch exactly where it is. Only the body of the try shrinks, and the catch blocks stay unchanged, including the odd shared log names. uSearchDocument logs as "WebAPI.SearchDocument". CallForLocation and CloseDocument log as "WebAPI.SearchRevision". CallPurchItemDistribution logs as "WebAPI.CallItemDistribution". CallResourceList logs as "WebAPI.CallForm" without the payload. Those names may be what someone searches the logs for, so I leave them alone. The comments that explain them stay true.

I considered a single generic helper that every method would call with its target type. That fits the deserializing methods but not the other three patterns. SendRequest and SendSerials need the call without any parsing. SendNewQuanty needs the raw text. CloseDocument needs int.Parse, not JSON, since a JSON deserializer would accept input that int.Parse rejects and the other way round. So the string-returning PostJson is the real primitive, and PostJsonAs<T> is a thin convenience on top for the ten methods that deserialize. I give the generic one a different name instead of overloading on type arity, so that a call like PostJson(url, doc) can never be read as the wrong overload.

The payload parameter is object. Today the methods take FormRequest, DocumentHeader, List<SerialNo>, ResourceRequest or plain object. SerializeObject takes object anyway, so passing them through object changes nothing in the JSON. The public signatures all stay the same. Every existing call compiles unchanged, including SendNewQuanty(url, request, out json), CallPurchItemDistribution(request, distributionRequest) and the uSearchDocument calls.

I keep WebRequest.Create(url) as HttpWebRequest exactly as it is, even though a non-HTTP url would give null and then a NullReferenceException on the next line. That is today's behaviour. In the catching methods it ends in the same logged null, false or -1, and in the two throwing methods it reaches the caller as before. I also keep ServicePointManager.DefaultConnectionLimit out of the helper. Call and CallPost set it, but the JSON methods never did, and adding it would bring a process-wide side effect into calls that do not have one today.

The "Indented formatting only adds whitespace" comment sits in CallForm today but describes the serialization step, so it moves into PostJson with the code it explains. The "Both the response and the reader are disposed" comment likewise moves into PostJson, where it now holds for every caller. The comment about malformed JSON turning into a logged null stays with CallForm's return. The int.Parse comment stays with CloseDocument's return. The remark that SendRequest does not inspect the body stays in SendRequest. The file header and the class summary still describe the behaviour correctly. Each public call still builds its own request, only through the shared helper. SendRequest and SendSerials still have no catch.

Here is one example through both versions. SendSerials with an empty list serializes to the JSON array [], two bytes, so ContentLength is 2 and the body is "[]". Today the reply is read and discarded and true is returned, or an exception such as a WebException for a 500 status goes straight to the caller. Afterwards PostJson sends the same two bytes with the same headers, reads and disposes the reply, and SendSerials returns true. The same WebException still travels up unchanged, because neither PostJson nor SendSerials catches it.

A second example. CloseDocument with a reply body of " 12" followed by a newline returns 12 today, since int.Parse tolerates the surrounding whitespace. Afterwards PostJson returns that same text and CloseDocument parses it to 12. A reply body of OK throws FormatException in int.Parse both today and afterwards. The exception is logged under "WebAPI.SearchRevision" with the url and the payload, and the method returns -1.

For the deserializing methods the result depends only on the reply text, and that text is identical. SearchDocumentHeader with a reply of [] gives an empty List<DocumentHeader> in both versions. A reply of the JSON literal null still gives null. SearchDocument given an array reply still fails to deserialize, logs and returns null. SendNewQuanty still assigns the raw body to response and returns true on success, or assigns null and returns false from its unchanged catch. Definite assignment still holds, because the try assigns response before returning.

A test for this should run against a small local HTTP listener. For each public JSON method it should check that the recorded request has method POST, Content-Type application/json and a Content-Length equal to the UTF-8 byte count of the indented JSON. A non-ASCII string in the payload makes the byte count differ from the character count, which is worth pinning down. On the reply side the test should check the parsed objects, the int from CloseDocument and the raw string from SendNewQuanty. For a 500 reply it should check that SendRequest and SendSerials throw while the others return their failure value, and that the log receives the same method name as today.

Nothing outside this class needs to change. The helpers are private, every public name and signature is unchanged, and the wire format the server sees is byte for byte the same. The result is a file in which the request protocol is written once. A later change to it, such as a timeout or another header, then lands in one place and reaches all fourteen methods.

@@ -122,19 +122,16 @@
             return result;
         }
         /// <summary>
-        /// POSTs the FormRequest as JSON and deserializes the reply into a FormResult. Returns null
-        /// after logging when the request, the HTTP status or the JSON parsing fails.
-        /// </summary>
-        public static FormResult CallForm(string url, FormRequest request)
-        {
-            try
-            {
-
-
-            var jsonSerializer = new JsonSerializer();
+        /// Shared request flow for every JSON method below: serializes payload to indented JSON,
+        /// POSTs it to url as application/json and returns the whole reply body as text. Nothing
+        /// is caught here, so each public method keeps its own error handling and log name, and
+        /// SendRequest and SendSerials still let exceptions reach their callers.
+        /// </summary>
+        private static string PostJson(string url, object payload)
+        {
             // Indented formatting only adds whitespace; the server receives the same JSON values
             // compact output would give.
-            string json = JsonConvert.SerializeObject(request, Formatting.Indented);
+            string json = JsonConvert.SerializeObject(payload, Formatting.Indented);
 
             byte[] byteArray = Encoding.UTF8.GetBytes(json);
 
@@ -152,12 +149,30 @@
             using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
             using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
             {
-                var result = streamReader.ReadToEnd();
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// PostJson followed by deserializing the reply text into T. Like PostJson it catches
+        /// nothing; a malformed or mismatched reply makes DeserializeObject throw.
+        /// </summary>
+        private static T PostJsonAs<T>(string url, object payload)
+        {
+            return JsonConvert.DeserializeObject<T>(PostJson(url, payload));
+        }
+
+        /// <summary>
+        /// POSTs the FormRequest as JSON and deserializes the reply into a FormResult. Returns null
+        /// after logging when the request, the HTTP status or the JSON parsing fails.
+        /// </summary>
+        public static FormResult CallForm(string url, FormRequest request)
+        {
+            try
+            {
                 // Malformed or mismatched JSON makes DeserializeObject throw, and the catch turns
                 // that into a logged null.
-                return JsonConvert.DeserializeObject<FormResult>(result);
-                }
-
+                return PostJsonAs<FormResult>(url, request);
             }
             catch (Exception e)
             {
@@ -203,28 +218,9 @@
         /// </summary>
         public static bool SendRequest(string url, DocumentHeader doc)
         {
-            var jsonSerializer = new JsonSerializer();
-            string json = JsonConvert.SerializeObject(doc, Formatting.Indented);
-
-            byte[] byteArray = Encoding.UTF8.GetBytes(json);
-
-            HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.ContentLength = byteArray.Length;
-            httpWebRequest.Method = "POST";
-
-            using (var stream = httpWebRequest.GetRequestStream())
-            {
-                stream.Write(byteArray, 0, byteArray.Length);
-            }
-
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                var result = streamReader.ReadToEnd();
-                // The body is read but not inspected, so any successful status counts as success.
-                return true;
-            }
+            // The body is read but not inspected, so any successful status counts as success.
+            PostJson(url, doc);
+            return true;
         }
 
         /// <summary>
@@ -232,27 +228,8 @@
         /// [], and exceptions likewise reach the caller.
         /// </summary>
         public static bool SendSerials(string url,List<SerialNo> list) {
-            var jsonSerializer = new JsonSerializer();
-            string json = JsonConvert.SerializeObject(list, Formatting.Indented);
-
-            byte[] byteArray = Encoding.UTF8.GetBytes(json);
-
-            HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.ContentLength = byteArray.Length;
-            httpWebRequest.Method = "POST";
-
-            using (var stream = httpWebRequest.GetRequestStream())
-            {
-                stream.Write(byteArray, 0, byteArray.Length);
-            }
-
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                var result = streamReader.ReadToEnd();
-                return true;
-            }
+            PostJson(url, list);
+            return true;
         }
 
         /// <summary>
@@ -266,30 +243,8 @@
             // the catch. Check the returned bool before reading it.
             try
             {
-                var jsonSerializer = new JsonSerializer();
-                string json = JsonConvert.SerializeObject(line, Formatting.Indented);
-
-
-                byte[] byteArray = Encoding.UTF8.GetBytes(json);
-
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.ContentLength = byteArray.Length;
-                httpWebRequest.Method = "POST";
-
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(byteArray, 0, byteArray.Length);
-                }
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    response = streamReader.ReadToEnd();
-                    return true;
-                }
-
-
+                response = PostJson(url, line);
+                return true;
             }
             catch (Exception e)
             {
@@ -315,27 +270,7 @@
         {
             try
             {
-                var jsonSerializer = new JsonSerializer();
-                string json = JsonConvert.SerializeObject(obj, Formatting.Indented);
-
-                byte[] byteArray = Encoding.UTF8.GetBytes(json);
-
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.ContentLength = byteArray.Length;
-                httpWebRequest.Method = "POST";
-
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(byteArray, 0, byteArray.Length);
-                }
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<List<DocumentHeader>>(result);
-                }
+                return PostJsonAs<List<DocumentHeader>>(url, obj);
             }
             catch (Exception e)
             {
@@ -355,27 +290,7 @@
         {
             try
             {
-                var jsonSerializer = new JsonSerializer();
-                string json = JsonConvert.SerializeObject(obj, Formatting.Indented);
-
-                byte[] byteArray = Encoding.UTF8.GetBytes(json);
-
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.ContentLength = byteArray.Length;
-                httpWebRequest.Method = "POST";
-
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(byteArray, 0, byteArray.Length);
-                }
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<DocumentLinesResult>(result);
-                }
+                return PostJsonAs<DocumentLinesResult>(url, obj);
             }
             catch (Exception e)
             {
@@ -394,27 +309,7 @@
         {
             try
             {
-                var jsonSerializer = new JsonSerializer();
-                string json = JsonConvert.SerializeObject(obj, Formatting.Indented);
-
-                byte[] byteArray = Encoding.UTF8.GetBytes(json);
-
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.ContentLength = byteArray.Length;
-                httpWebRequest.Method = "POST";
-
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(byteArray, 0, byteArray.Length);
-                }
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<BasePackage.Models.uDocumentLinesResult>(result);
-                }
+                return PostJsonAs<BasePackage.Models.uDocumentLinesResult>(url, obj);
             }
             catch (Exception e)
             {
@@ -436,27 +331,7 @@
         {
             try
             {
-                var jsonSerializer = new JsonSerializer();
-                string json = JsonConvert.SerializeObject(obj, Formatting.Indented);
-
-                byte[] byteArray = Encoding.UTF8.GetBytes(json);
-
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.ContentLength = byteArray.Length;
-                httpWebRequest.Method = "POST";
-
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(byteArray, 0, byteArray.Length);
-                }
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<RevisionResult>(result);
-                }
+                return PostJsonAs<RevisionResult>(url, obj);
             }
             catch (Exception e)
             {
@@ -475,27 +350,7 @@
         {
             try
             {
-                var jsonSerializer = new JsonSerializer();
-                string json = JsonConvert.SerializeObject(obj, Formatting.Indented);
-
-                byte[] byteArray = Encoding.UTF8.GetBytes(json);
-
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.ContentLength = byteArray.Length;
-                httpWebRequest.Method = "POST";
-
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(byteArray, 0, byteArray.Length);
-                }
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<List<SerialNo>>(result);
-                }
+                return PostJsonAs<List<SerialNo>>(url, obj);
             }
             catch (Exception e)
             {
@@ -513,29 +368,7 @@
         {
             try
             {
-                var jsonSerializer = new JsonSerializer();
-                string json = JsonConvert.SerializeObject(obj, Formatting.Indented);
-
-
-                byte[] byteArray = Encoding.UTF8.GetBytes(json);
-
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.ContentLength = byteArray.Length;
-                httpWebRequest.Method = "POST";
-
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(byteArray, 0, byteArray.Length);
-                }
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<LocationResult>(result);
-                }
-
+                return PostJsonAs<LocationResult>(url, obj);
             }
             catch (Exception e)
             {
@@ -556,29 +389,7 @@
         {
             try
             {
-                var jsonSerializer = new JsonSerializer();
-                string json = JsonConvert.SerializeObject(obj, Formatting.Indented);
-
-
-                byte[] byteArray = Encoding.UTF8.GetBytes(json);
-
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.ContentLength = byteArray.Length;
-                httpWebRequest.Method = "POST";
-
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(byteArray, 0, byteArray.Length);
-                }
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<List<DistributionResponse>>(result);
-                }
-
+                return PostJsonAs<List<DistributionResponse>>(url, obj);
             }
             catch (Exception e)
             {
@@ -597,29 +408,7 @@
         {
             try
             {
-                var jsonSerializer = new JsonSerializer();
-                string json = JsonConvert.SerializeObject(obj, Formatting.Indented);
-
-
-                byte[] byteArray = Encoding.UTF8.GetBytes(json);
-
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.ContentLength = byteArray.Length;
-                httpWebRequest.Method = "POST";
-
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(byteArray, 0, byteArray.Length);
-                }
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<List<DistributionPurchResponse>>(result);
-                }
-
+                return PostJsonAs<List<DistributionPurchResponse>>(url, obj);
             }
             catch (Exception e)
             {
@@ -639,32 +428,11 @@
         {
             try
             {
-                var jsonSerializer = new JsonSerializer();
-                string json = JsonConvert.SerializeObject(obj, Formatting.Indented);
-
-
-                byte[] byteArray = Encoding.UTF8.GetBytes(json);
-
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.ContentLength = byteArray.Length;
-                httpWebRequest.Method = "POST";
-
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(byteArray, 0, byteArray.Length);
-                }
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    // int.Parse accepts surrounding whitespace and a sign, so a body of " 12"
-                    // followed by a newline gives 12. A body such as OK, or 12 wrapped in JSON
-                    // quotes, throws FormatException and ends in the catch.
-                    return int.Parse(result);
-                }
-
+                var result = PostJson(url, obj);
+                // int.Parse accepts surrounding whitespace and a sign, so a body of " 12"
+                // followed by a newline gives 12. A body such as OK, or 12 wrapped in JSON
+                // quotes, throws FormatException and ends in the catch.
+                return int.Parse(result);
             }
             catch (Exception e)
             {
@@ -685,27 +453,7 @@
         {
             try
             {
-                var jsonSerializer = new JsonSerializer();
-                string json = JsonConvert.SerializeObject(request, Formatting.Indented);
-
-                byte[] byteArray = Encoding.UTF8.GetBytes(json);
-
-                HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.ContentLength = byteArray.Length;
-                httpWebRequest.Method = "POST";
-
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(byteArray, 0, byteArray.Length);
-                }
-
-                using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<List<ResourceField>>(result);
-                }
+                return PostJsonAs<List<ResourceField>>(url, request);
             }
             catch (Exception e)
             {
